The reader tests barely check what a row containing DBNull gives. No plain decimal field ever receives DBNull, and the other values on such rows go mostly unchecked. Cover both, so a reader that mishandles one empty column or loses its neighbours fails a test.

The plain-field test puts DBNull only in Name, a string, and then checks that row's Id and the null Name. Its Price of 3m, the column right after the empty one, is never asserted. Price itself never holds DBNull, although the test's own name promises the default in general. For the redirected class, the second row is checked here through Total being 0L, while Label, LabelSet and Note are checked only on the first row.

That matters because the code under test is emitted IL. Null and zero probably take different paths there, since a decimal is a struct and cannot simply be loaded as a null reference. A wrong branch after a DBNull check could also skip the columns that follow it. With the present assertions, a second row whose Price came back as 0 instead of 3m would still pass.

I extend the two existing tests instead of writing a new one, because their tables already set up most of the situation. The plain table gains a row 3, "Lamp", DBNull, which must give Price 0m with Id and Name intact, and a full row 4, "Table", 20m, which shows that reading continues normally after the empty values. The expected count therefore goes from 2 to 4, and the 3m on the second row is now pinned. Every existing value check stays.

For the redirected class the table needs nothing new. The second row should give Id 8, Quantity 41 and Label "Bag" with LabelSet true, while QtyColumn stays 0 and Note stays null, just as Total stays 0L. I leave DBNull in the Id column alone, since an empty key is a different question. The 0m expectation rests on Price being a non-nullable decimal, which is probably so given how it is compared with 12.5m, but it still has to be checked against the declaration of TestProduct.

@@ -72,16 +72,27 @@
             table.Rows.Add(1, "Chair", 12.5m);
             // DBNull in a reference-typed column leaves the field null.
             table.Rows.Add(2, DBNull.Value, 3m);
+            // DBNull in a value-typed column leaves the field at zero.
+            table.Rows.Add(3, "Lamp", DBNull.Value);
+            // A full row after the DBNull ones is copied as usual.
+            table.Rows.Add(4, "Table", 20m);
 
             var list = new List<TestProduct>();
             ITCPersistanceDataUtils.ReadDataReader<TestProduct>(table.CreateDataReader(), list);
 
-            Assert.Equal(2, list.Count);
+            Assert.Equal(4, list.Count);
             Assert.Equal(1, list[0].Id);
             Assert.Equal("Chair", list[0].Name);
             Assert.Equal(12.5m, list[0].Price);
             Assert.Equal(2, list[1].Id);
             Assert.Null(list[1].Name);
+            Assert.Equal(3m, list[1].Price);
+            Assert.Equal(3, list[2].Id);
+            Assert.Equal("Lamp", list[2].Name);
+            Assert.Equal(0m, list[2].Price);
+            Assert.Equal(4, list[3].Id);
+            Assert.Equal("Table", list[3].Name);
+            Assert.Equal(20m, list[3].Price);
         }
 
         [Fact]
@@ -108,6 +119,13 @@
             Assert.Equal("Box", list[0].Label);
             Assert.True(list[0].LabelSet);
             Assert.Null(list[0].Note);
+            // The DBNull in the second row does not keep its other columns from being copied.
+            Assert.Equal(8, list[1].Id);
+            Assert.Equal(41, list[1].Quantity);
+            Assert.Equal(0, list[1].QtyColumn);
+            Assert.Equal("Bag", list[1].Label);
+            Assert.True(list[1].LabelSet);
+            Assert.Null(list[1].Note);
         }
     }
 }
